The connection wizard sends the chosen port or address in its new-device message as "connection=…", but the configured device ignores it. PortName and IpAddress always stay empty, so the user has to enter again what they already picked in the wizard.

GetData splits the message into a key/value dictionary and reads plvc_object, plvc_oid, type, hardware, baudrate and deviceindex from it. The "connection" key, which the class summary lists as part of the message, is parsed into the dictionary but never read. Both PortName and IpAddress are added with null, so the Add helper stores them as "". A serial device configured through the wizard ends up with a baud rate but no port.

The connection value has to go into the right slot. I decide by the value itself rather than by hardware. A serial link names a port such as "COM3", and a networked link gives an address, so the value's form tells them apart. I use System.Net's IPAddress.TryParse, from the standard library, which needs one new using. TryParse on its own is too lenient, because it accepts a bare number like "3" as 0.0.0.3. So I also require a '.' or ':' in the value before treating it as an address. Anything else goes to PortName. The value goes into exactly one of the two slots, and the other stays "".

For example, "…,hardware=th,connection=COM3,baudrate=115200" today gives PortName "" and IpAddress "". With the change it gives PortName "COM3" and IpAddress "". A message with "connection=192.168.0.10" gives IpAddress "192.168.0.10" and PortName "". When connection is missing or empty, isIpAddress is false and PortName gets null or "", which Add turns into "" as before. The order and the set of Datum entries do not change, so the device items and project saving read the same keys as before.

Tests should pin down three cases: a serial message carrying a COM port fills PortName, a dotted address fills IpAddress, and a purely numeric connection stays a port name. Any existing test asserting an empty PortName for a message that carries connection will need updating, because that difference is the point of the task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using LANRITRO.Base;
 using LANRITRO.ConfigurationData;
@@ -63,6 +64,9 @@
             PlvcBase.Init();
             string deviceName = int.TryParse(type, out int value) ? PlvcBase.DeviceTypes?.GetByGroupAndValue(DeviceTypes.GroupIdBaseDevice, value)?.Name ?? type : type;
             values.TryGetValue("hardware", out string hardware);
+            // The wizard's connection is a port name (e.g. "COM3") or an IP address; a bare number stays a port name.
+            values.TryGetValue("connection", out string connection);
+            bool isIpAddress = connection != null && connection.IndexOfAny(new[] { '.', ':' }) >= 0 && IPAddress.TryParse(connection, out _);
 
             var data = new Data();
             void Add(string datumId, string datumValue, string type = TreeViewItemDeviceBase.cLANRITRO_Devices) => data.Add(type, datumId, datumValue ?? "");
@@ -70,8 +74,8 @@
             Add(TreeViewItemDeviceBase.cKeyType, kind);
             Add(TreeViewItemDeviceBase.cName, deviceName);
             Add(TreeViewItemDeviceBase.cConnectionType, hardware == "th" ? "Serial" : hardware == "can" ? "CAN" : null, "ConnectionData");
-            Add("PortName", null, "ConnectionData");
-            Add("IpAddress", null, "ConnectionData");
+            Add("PortName", isIpAddress ? null : connection, "ConnectionData");
+            Add("IpAddress", isIpAddress ? connection : null, "ConnectionData");
             Add("ConnectionBaudrate", values.TryGetValue("baudrate", out string baudRate) ? baudRate : null, "ConnectionData");
             Add("DeviceIndex", values.TryGetValue("deviceindex", out string deviceIndex) ? deviceIndex : null, "AddressData");
             Add("DeviceHandle", null, "AddressData");
